Setting parameters can silently write wrong values to the device. Each field is packed into half of a 16-bit word, and each delay into a 4-bit nibble. A value that does not fit, such as a DUT of 300 or a delay of 16, spills into the neighbouring field when packed. Values like these get in easily through an edited JSON file. Setting should refuse to write anything while any field is out of range, and say which fields and limits. Loading a file should report such values at once, rather than leaving the user to find out later.

SetParam runs SetVolParam and SetCurParam on a thread-pool task. They pack the eighteen fields of VolParam and CurrParam into eight words, and any word whose Value2 differs is written through MainViewModel.SetBMSData. The packing is plain shifting and OR-ing. DOT goes into the high byte of word 65 and DUT into the low byte. OV_Delay, UV_Delay, OT_Delay and UT_Delay are shifted by 12, 8, 4 and 0 into word 40. The current words use the same byte split with `(ushort)x << 8 | (ushort)y`. Nothing masks the inputs. The only hint of a limit is the comment in SetVolParam saying each delay must stay within 0 to 15.

When the values come from ReadParam they fit by construction, because ReadParam produces them with byte casts and nibble masks. LoadParam is the weak point. It accepts anything Convert.ToUInt16 accepts for the voltage fields, so up to 65535. For the current fields it accepts anything Convert.ToInt32 accepts, negatives included. The fields are probably also editable in the view. Once a field is too wide, the OR lets its bits land in the neighbouring field, and the `(short)` cast quietly drops whatever lies above bit 15.

Take DOT 0x12 and DUT 300 (0x12C). Today dotDut is 0x1200 | 0x12C = 0x132C. That differs from the stored word, so it is sent, and a later ReadParam shows DOT 0x13 and DUT 0x2C. Neither value is what the user asked for, and nothing warns them. Or take OV_Delay 2 and UV_Delay 16 with the other delays at 0. The word becomes 0x2000 | 0x1000 = 0x3000, which reads back as OV_Delay 3 and UV_Delay 0. A negative current value behaves no better. JW_SCD_DEFAULT of -1 becomes 0xFFFF once cast to ushort. Shifted and truncated, it turns into an SCD of 255, with the delay byte untouched only by luck. These are protection thresholds on a battery system, so silently sending shifted values is the worst outcome here.

I want one check that knows the width of every slot. For every field it records a message when the value is below 0 or above the slot's maximum. The maximum is 0xFF for the byte halves and 0x0F for the four delays. A small helper, CheckRange, takes the list, the field name, the value as a long and the maximum. Passing through long lets the same helper serve VolParam fields, which are filled from ushort and are probably ushort or int, and CurrParam fields, which are filled from Int32 and are probably int. Both widen to long implicitly, so I do not need to know their exact types. I use nameof for the field names, as SaveParam already does for its keys, so the messages carry the same names a user sees in the JSON file.

ValidateParam calls CheckRange eighteen times. These are the same eighteen fields, grouped as in SetVolParam and SetCurParam, and it returns the list. I keep the limits as two named constants, MaxByteValue and MaxNibbleValue, so that the word layout comments and the check clearly talk about the same widths.

In SetParam the check runs before the Task.Run, on the thread that invoked the action. If anything is out of range, the joined messages go into the same ZdfFlatUI.ZMessageBox error box the file already uses, and SetParam returns. ShowLoading is never set, so there is nothing to clear. No word is written, not even the ones that happen to be valid. A partial write would leave the device with a mix of new and old thresholds that the user never chose, so refusing everything is the safer rule. I wrap the box in Execute.OnUIThread, as the other error paths do. On the UI thread it runs at once, and it stays correct if SetParam is ever called from elsewhere.

I considered masking instead, for example `VolParam.DUT & 0xFF` in the packing. That would keep neighbours intact, but it would still send a value the user did not choose: 300 would become 44 without a word. Clamping to 255 has the same flaw in a quieter form. Validation that refuses and explains is the only choice that neither writes something unintended nor hides the problem. I also considered disabling the button through CanSetParam whenever a field is out of range. That would need change notifications from every field of the two parameter classes, which live elsewhere. It would also give the user no hint of which field is wrong.

LoadParam gets the same check at the end of the successful parse, still inside the try. If any value is out of range, the messages are shown through Execute.OnUIThread, since that code runs on a thread-pool task. The values stay loaded, so the user can see and correct them. The point is to surface the problem when the file is loaded, not minutes later when SetParam refuses. ShowLoading is still cleared after the try/catch exactly as before, so the busy flag behaves the same. The existing comment there about OverflowException stays true. Values past the UInt16 or Int32 range still throw, and the new check only catches values that parse but do not fit their slot.

SaveParam stays as it is. Saving whatever is on screen is a legitimate way to keep a work in progress, and the load path now flags it anyway. ReadParam also needs no change, because its masks already guarantee in-range values. So right after a read, SetParam's check always passes and the normal path behaves as today.

Some comments become false or incomplete. In SetVolParam, the line saying each delay "must stay within 0 to 15" now describes a guarantee that SetParam provides, so I reword it that way. The header comment at the top describes what SetParam and LoadParam do. I extend it with the range rule and the fact that SetParam writes nothing when the rule is broken. The check needs List<string>, so System.Collections.Generic joins the usings.

For the edge cases, the bounds are inclusive: 0 and 255 pass for bytes, and 0 and 15 pass for delays. The `value < 0` test matters only for the int-typed current fields, but it costs nothing for the others because they widen to long. Several bad fields give several lines, one per field in the order ValidateParam checks them, joined by Environment.NewLine. The message carries the actual value, so a user who typed 300 sees 300 rather than a truncated value.

With the examples above, DOT 0x12 and DUT 300 now make SetParam show "DUT = 300, allowed 0 to 255" and send nothing. OV_Delay 2 and UV_Delay 16 show "UV_Delay = 16, allowed 0 to 15", and words 65, 40, 67, 66, 39, 35, 38 and 32 keep their old device values. After ReadParam, with nothing edited, the list is empty and SetParam behaves as it does today.

A test should set VolParam and CurrParam by hand and check several things. ValidateParam should return an empty list for boundary values (0, 0xFF, 0x0F). It should return one entry each for 256, 16 and -1 in the matching kinds of field, each naming the field. A second test should pin that SetParam makes no call into the device path when validation fails. That likely means stubbing around MainViewModel.SetBMSData, or at least asserting that Value2 of word 65 is left untouched.

@@ -5,8 +5,12 @@
  * same fields back into those words and sends each changed word through MainViewModel.SetBMSData.
  * LoadParam and SaveParam move the same eighteen fields to and from a JSON file under matching key
  * names. ReadParam and SetParam work on whichever collection Handle last stored.
+ * Before packing, SetParam checks that every byte field lies in 0 to 255 and every delay in 0 to
+ * 15, and writes nothing if any field would spill into its neighbour in the packed word. LoadParam
+ * runs the same check after a load and reports the fields that are out of range.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALTANO.Bean;
 using Stylet;
@@ -141,6 +145,14 @@
 
         public void SetParam()
         {
+            // A field wider than its slot would corrupt the neighbouring field when packed, so
+            // nothing at all is written while any field is out of range.
+            var errors = ValidateParam();
+            if (errors.Count > 0)
+            {
+                Execute.OnUIThread(() => { ZdfFlatUI.ZMessageBox.Show(string.Join(Environment.NewLine, errors), "", ZdfFlatUI.EnumPromptType.Error); });
+                return;
+            }
             // Runs on a thread-pool thread so the device writes do not block the UI. Voltage words
             // are sent before current words.
             Task.Run(() =>
@@ -155,7 +167,8 @@
         {
             // Reverses ReadParam's split, so DOT 0x12 and DUT 0x34 pack back to 0x1234.
             var dotDut = (VolParam.DOT) << 8 | (VolParam.DUT);
-            // Each delay must stay within 0 to 15 to occupy only its own nibble of the word.
+            // SetParam has already checked that each delay is within 0 to 15, so each one occupies
+            // only its own nibble of the word.
             var delayVolThr = (VolParam.OV_Delay) << 12 | (VolParam.UV_Delay) << 8 | (VolParam.OT_Delay) << 4 | (VolParam.UT_Delay);
             // 过压阈值用MSB，欠压阈值用LSB
             int volThr = (VolParam.OV << 8) | (VolParam.UV);
@@ -216,6 +229,57 @@
             if (BMSDataItems[32].IsEquals == false)
             {
                 MainViewModel.SetBMSData(BMSDataItems[32]);
+            }
+        }
+
+        /// <summary>
+        /// Largest value that fits in the high or low byte of a packed word.
+        /// </summary>
+        private const int MaxByteValue = 0xFF;
+
+        /// <summary>
+        /// Largest value that fits in one nibble of the delay word at index 40.
+        /// </summary>
+        private const int MaxNibbleValue = 0x0F;
+
+        /// <summary>
+        /// Checks every field against the width it occupies in its packed word and returns one
+        /// line per field that would spill into a neighbour. An empty list means SetVolParam and
+        /// SetCurParam can pack every word without loss.
+        /// </summary>
+        private List<string> ValidateParam()
+        {
+            var errors = new List<string>();
+            CheckRange(errors, nameof(VolParam.DOT), VolParam.DOT, MaxByteValue);
+            CheckRange(errors, nameof(VolParam.DUT), VolParam.DUT, MaxByteValue);
+            CheckRange(errors, nameof(VolParam.OV_Delay), VolParam.OV_Delay, MaxNibbleValue);
+            CheckRange(errors, nameof(VolParam.UV_Delay), VolParam.UV_Delay, MaxNibbleValue);
+            CheckRange(errors, nameof(VolParam.OT_Delay), VolParam.OT_Delay, MaxNibbleValue);
+            CheckRange(errors, nameof(VolParam.UT_Delay), VolParam.UT_Delay, MaxNibbleValue);
+            CheckRange(errors, nameof(VolParam.OV), VolParam.OV, MaxByteValue);
+            CheckRange(errors, nameof(VolParam.UV), VolParam.UV, MaxByteValue);
+            CheckRange(errors, nameof(VolParam.COT), VolParam.COT, MaxByteValue);
+            CheckRange(errors, nameof(VolParam.CUT), VolParam.CUT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_SCD_DEFAULT), CurrParam.JW_SCD_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_SCD_DELAY_DEFAULT), CurrParam.JW_SCD_DELAY_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_COC_DEFAULT), CurrParam.JW_COC_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_COC_DELAY_DEFAULT), CurrParam.JW_COC_DELAY_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_DOC2_DELAY_DEFAULT), CurrParam.JW_DOC2_DELAY_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_DOC1_DELAY_DEFAULT), CurrParam.JW_DOC1_DELAY_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_DOC2_DEFAULT), CurrParam.JW_DOC2_DEFAULT, MaxByteValue);
+            CheckRange(errors, nameof(CurrParam.JW_DOC1_DEFAULT), CurrParam.JW_DOC1_DEFAULT, MaxByteValue);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message naming the field and its allowed range when value lies outside 0 to max.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add($"{name} = {value}, allowed 0 to {max}");
             }
         }
 
@@ -263,6 +327,13 @@
                         CurrParam.JW_DOC2_DEFAULT =  Convert.ToInt32(jo.GetValue("JW_DOC2_DEFAULT").ToString());
                         CurrParam.JW_DOC1_DEFAULT =  Convert.ToInt32(jo.GetValue("JW_DOC1_DEFAULT").ToString());
                         CurrParam.JW_COC_DEFAULT =  Convert.ToInt32(jo.GetValue("JW_COC_DEFAULT").ToString());
+                        // Values that parse but do not fit their slot stay loaded so they can be
+                        // corrected on screen, and the user is told now. SetParam refuses them.
+                        var errors = ValidateParam();
+                        if (errors.Count > 0)
+                        {
+                            Execute.OnUIThread(() => { ZdfFlatUI.ZMessageBox.Show(string.Join(Environment.NewLine, errors), "", ZdfFlatUI.EnumPromptType.Error); });
+                        }
                     }
                     catch (Exception ex)
                     {
